The panel for a special unit-rate item shows a checkbox for rounding the details quantity individually, plus dropdowns for the decimal position and the rounding method. The dropdowns stay editable even when the checkbox is off. Users can then change a position or method that has no effect, and each such change still records an undo step. The panel should offer the position and method for editing only while the checkbox is on. This should hold when the panel first loads, after an external reload of the round settings, and whenever the checkbox is toggled.

Today the view model exposes three reactive properties for the details-quantity rounding. `RpIsHasuuMeisaiSuuryo` is the on/off flag. `RpMeisaiSuuryoMarumeRoundPosition` and `RpMeisaiSuuryoMarumeRoundType` are the two dropdown values. Nothing in the class ties the dropdowns to the flag. The view has no property to bind an enabled state to, so the position and method can be edited whatever the checkbox says.

That matters because the flag maps onto `IsIndividualRoundSettingDetailsQuantity` on the round-setting entity. By its name, the individual position and method probably only apply while that flag is set. Take an entity loaded with the flag false, a position of 0 and a method of NONE. The panel shows the checkbox unticked and both dropdowns active. If the user moves the position from 0 to 2, `MeisaiSuuryo_PropertyChanged` opens a transaction and stores 0 and NONE as the before values. It writes 2 and the mapped method through `DetailsQuantityRoundSetting.SetValues`, recomputes the title total and closes an undo step. The user sees nothing change in the result and still has an extra undo entry.

The wanted behaviour is a single boolean on the view model that says whether the position and method are editable. It should equal the checkbox value at all times. The view then binds the dropdowns' enabled state to it. With the same example, the loaded flag false gives an enabled state of false, and the dropdowns are greyed out. When the user ticks the checkbox, the enabled state becomes true and the dropdowns open up. Unticking turns them off again. The stored position and method are kept as they are, so re-ticking shows the earlier choice.

The class manages its edit handlers with care. `InitializeRounding` calls `RemoveEvents`, then `SetValues`, then `AddEvents`, so loading model values never triggers the undo-recording handlers. This decides where the enabled state has to be updated. While `SetValues` runs, `RpIsHasuuMeisaiSuuryo_PropertyChanged` is detached, so an update placed only in that handler would miss the initial load and every reload from `RoundSettingNotifier_Received`. I therefore update the enabled state in two places. `SetValues` covers the construction and reload paths. The checkbox handler covers the user's toggles. Both call one small private method, which copies `RpIsHasuuMeisaiSuuryo.Value` into the new property. That keeps the rule in one place.

The file itself suggests an alternative. Reactive.Bindings could derive a read-only property straight from `RpIsHasuuMeisaiSuuryo`, and that would follow every value change, including those made while handlers are detached. I prefer the explicit update. The class deliberately controls when panel state moves, through the detach/load/reattach sequence. A hidden second subscription on a property whose handlers are detached and reattached on purpose would be a separate mechanism that readers have to keep in mind. The explicit call sits next to the three assignments in `SetValues` and at the top of the checkbox handler. Anyone changing the load order or the handler wiring sees it there.

In the checkbox handler, I update the enabled state before the transaction starts. The enabled state is panel state, not model state, so it does not belong inside the undo actions. The handler still captures the before and after values and records the same undo/redo pair as today. The undo and redo lambdas write only the entity and refresh the title total. They do not touch the panel's checkbox, so they do not touch the enabled state either. When the panel is refreshed after an undo, probably through the notifier, the refresh goes through `SetValues`, and the enabled state follows the reloaded checkbox value there.

The new property is a `ReactivePropertySlim<bool>`, created with `false` and `ReactivePropertyMode.Default` like its neighbours. It is added to `Disposable` in the constructor together with the other three, so `Dispose` needs no new code. It starts false, but construction calls `InitializeRounding` before returning, so the initial value is corrected before the view reads it. The property has a getter only because nothing outside should replace the instance. The view sets `RpIsEnabledAddDatabase` from outside and assigns the view model as `DataContext`. Nothing existing changes for it: the checkbox, the dropdowns and `PriceTableType` behave as before.

The view's dropdowns still have to bind their enabled state to the new property. That binding probably lives in the XAML and is a separate step. Until it exists, the new property is inert, and no current behaviour changes. I also update the summary comment at the top of the class so it mentions that the dropdowns follow the checkbox.

A test should pin down three cases. After construction with the entity flag false, the enabled state is false. With the flag true, it is true. After the notifier fires with a changed flag, the enabled state matches the new flag. Toggling `RpIsHasuuMeisaiSuuryo` should switch the enabled state and still record exactly one undo step. A dropdown change with the checkbox on should record its undo step as before.

@@ -6,6 +6,8 @@
  * model values into the reactive properties, so that loading records no undo entry. Each later
  * edit records an undo/redo pair in one transaction and recomputes the title total.
  * RoundSettingNotifier triggers the same reload, and Dispose removes every subscription.
+ * The position and method are offered for editing only while the on/off flag is set; that
+ * enabled state follows the checkbox on load, on reload and on every checkbox edit.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -37,6 +39,11 @@
         public ReactivePropertySlim<HasuuSuuryoMarumeType> RpMeisaiSuuryoMarumeRoundType { get; set; } = new ReactivePropertySlim<HasuuSuuryoMarumeType>(HasuuSuuryoMarumeType.NONE, ReactivePropertyMode.Default);
 
         /// <summary>
+        /// 明細数量の丸め指定を編集できるか
+        /// </summary>
+        public ReactivePropertySlim<bool> RpIsEnabledMeisaiSuuryoMarume { get; } = new ReactivePropertySlim<bool>(false, ReactivePropertyMode.Default);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TokubetuBugakarPropertyiViewModel()
@@ -45,6 +52,7 @@
             RpIsHasuuMeisaiSuuryo.AddTo(Disposable);
             RpMeisaiSuuryoMarumeRoundPosition.AddTo(Disposable);
             RpMeisaiSuuryoMarumeRoundType.AddTo(Disposable);
+            RpIsEnabledMeisaiSuuryoMarume.AddTo(Disposable);
 
             // The special node view model is stored as StackNodeVM and provides the price table
             // type read below.
@@ -86,6 +94,20 @@
             RpIsHasuuMeisaiSuuryo.Value = YardstickStackRoundSetting.IsIndividualRoundSettingDetailsQuantity.Value;
             RpMeisaiSuuryoMarumeRoundPosition.Value = YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundLength.Value;
             RpMeisaiSuuryoMarumeRoundType.Value = HasuuSuuryoMarumeConverter.ToHasuuSuuryoMarumeType(YardstickStackRoundSetting.DetailsQuantityRoundSetting.RoundMethod.Value);
+
+            // The handlers are detached while loading, so the enabled state follows the loaded
+            // checkbox value here rather than through the checkbox handler.
+            UpdateIsEnabledMeisaiSuuryoMarume();
+        }
+
+        /// <summary>
+        /// 明細数量の丸め指定の編集可否をチェック状態に合わせる
+        /// </summary>
+        private void UpdateIsEnabledMeisaiSuuryoMarume()
+        {
+            // The position and method only matter while the details quantity is rounded
+            // individually, so the dropdowns are editable only while the checkbox is on.
+            RpIsEnabledMeisaiSuuryoMarume.Value = RpIsHasuuMeisaiSuuryo.Value;
         }
 
         private void AddEvents()
@@ -113,6 +135,10 @@
         /// </summary>
         private void RpIsHasuuMeisaiSuuryo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The enabled state is panel state, not model state, so it is updated outside the
+            // undo transaction.
+            UpdateIsEnabledMeisaiSuuryoMarume();
+
             // Every StartTransactionMode is paired with an ExitTransactionMode that uses the same
             // id, so the change forms one undo step.
             var id = Core.UndoRedo.UndoRedo.StartTransactionMode();
